Opening an existing committee for editing fills in its id, name and active flag, but not its permissions. The form therefore shows default permissions, and saving it, even just to rename the committee, overwrites the stored permissions with those defaults. The committee list has a similar gap: it passes the permissions to the view only as raw JSON text. Stored permissions should come back as a real permission model, both in the edit form and in the list. Empty or unreadable permission JSON must not break either page. The JSON format the service stores must stay exactly as it is.

Today permissions travel in one direction only. POST Add builds an anonymous object, new { CommiteePermission = CommiteeVM.CommiteePermissionVM }, serializes it with JsonConvert and sends the result as PermissionsJson. Nothing in the controller ever reads that JSON back into a model. GET Add copies CommiteeId, Name and IsActive from the GetCommiteeByIdAsync reply and ignores everything else. List copies item.PermissionsJson straight into PerString and leaves the view to make sense of the text.

The harm shows up in the edit round trip. A user opens Add with a cId and gets a CommiteeVM whose CommiteePermissionVM is whatever a fresh CommiteeVM holds. If they change only the name and submit, POST Add serializes those defaults and AddOrEditCommiteeAsync stores them. The committee's real permissions are lost without any warning. That is a data-loss bug in the controller's main job, not a cosmetic one.

The fix is to read the stored JSON back into a CommiteePermissionVM in both GET actions. For that, reading and writing have to agree on one shape. Right now the shape exists only as an anonymous type inside POST Add, and an anonymous type cannot be named outside the method that creates it. I will add a small private nested class, CommiteePermissionEnvelope, with one property, CommiteePermission, of type CommiteePermissionVM. That type probably lives in RMS.Utility.Models.Commitee, which the file already imports, because the view model property carries the same name. With default Newtonsoft settings, serializing an instance of this class gives exactly the same JSON as the anonymous object: one object with a single CommiteePermission member. So the format the service stores does not change, and rows saved earlier still read correctly.

I considered parsing with JObject and pulling out the "CommiteePermission" token by name. That would need a new using for Newtonsoft.Json.Linq. It would also keep the property name as a loose string in two places, with nothing tying it to the writer. A typed envelope makes the writer and reader the same type, so the format cannot drift between them. I also considered deserializing directly into CommiteePermissionVM. That would simply be wrong, because the stored object wraps the permissions one level deeper.

Two private static helpers go at the end of the class. WritePermissions takes the CommiteePermissionVM, wraps it in the envelope and serializes it. POST Add calls it in place of the anonymous object, and the comment describing the anonymous wrapper goes away with the object. A null CommiteePermissionVM still comes out as {"CommiteePermission":null}, just as the anonymous type produced.

ReadPermissions takes the JSON text and returns a CommiteePermissionVM or null. Protobuf string fields default to the empty string, so a committee saved without permissions probably arrives as "". That case, and whitespace, return null without calling the serializer. Malformed text throws a Newtonsoft JsonException; JsonReaderException and JsonSerializationException both derive from it. I catch that and return null, because one bad row should not make the edit form or the whole list fail. Text like "null", or an object without a CommiteePermission member, gives a null envelope or a null property, so the result is null there too. JsonException resolves to Newtonsoft's type, since System.Text.Json is not imported here.

In GET Add, right after IsActive is set, I call ReadPermissions(reply.PermissionsJson). I assign the result to commiteeVM.CommiteePermissionVM only when it is not null. That way an empty or unreadable value keeps the defaults a new CommiteeVM already has, instead of replacing them with null, which the view might not expect. This assumes the GetCommiteeByIdAsync reply carries PermissionsJson. It is probably the same message type the list returns, since both expose CommiteeId, Name and IsActive, but I still need to check this against the proto.

One side note on GET Add: the guard cId != null compares a Guid with null, so it is always true and the service is called even when the form is opened for a new committee. I am leaving that alone because the task does not ask for it. For a new committee the reply's PermissionsJson is most likely empty, so ReadPermissions returns null and the defaults stay. Nothing changes for that path.

In List, I keep PerString exactly as it is, because the view probably reads it today and removing it would break that. Each CommiteeVM now also gets its parsed CommiteePermissionVM through the same null-guarded assignment. The comment above the mapping currently says PermissionsJson is kept unparsed. That becomes false, so I rewrite it: the raw text stays in PerString, the parsed model goes into CommiteePermissionVM, and bad JSON leaves that model at its default. The part about Guid.Parse throwing on a malformed CommiteeId is still true and stays. The file header also says List hands the JSON over only as raw text, so I reword it to describe both GET actions reading the envelope back. The GET Add summary now mentions permissions among the prefilled fields.

A concrete example: the stored PermissionsJson is {"CommiteePermission":{...some permissions...}} and the user opens Add with that committee's cId. Today the form shows default permissions, and submitting unchanged writes {"CommiteePermission":{...defaults...}}. With the new lines, the form holds the stored permissions, and submitting unchanged writes the same JSON back.

A second example: a list row whose PermissionsJson is "{broken". Today PerString is "{broken" and nothing else happens. With the new lines PerString is still "{broken", the JsonException is caught, and that row's CommiteePermissionVM stays at its default. The listing is not aborted.

Callers of the actions see no signature changes. Add, List and DeleteCommitee keep their parameters and redirects, and DeleteCommitee is untouched. The only differences a user sees are that the edit form shows real permissions and that List models now carry parsed permissions alongside PerString.

A test should cover three things. First, WritePermissions produces byte-for-byte the same string as serializing new { CommiteePermission = x } for both a populated value and null. Second, ReadPermissions round-trips a populated CommiteePermissionVM. Third, ReadPermissions returns null for "", whitespace, "null", "{broken", "[]" and "{}". Beyond the helpers, a controller-level check should confirm that GET Add with a stubbed reply fills CommiteePermissionVM, and that an empty PermissionsJson leaves the default in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the committee pages by passing form data to a gRPC service and mapping replies into
  * CommiteeVM. Each action checks the user with Utilities.AuthenticateUser before any call and
- * opens its own gRPC channel and client. Permissions travel as one JSON string: POST Add wraps
- * CommiteePermissionVM under a CommiteePermission property, and List hands the stored JSON to the
+ * opens its own gRPC channel and client. Permissions travel as one JSON string whose single
+ * CommiteePermission property holds a CommiteePermissionVM: POST Add writes that string, GET Add
+ * and List read it back into CommiteePermissionVM, and List also hands the stored JSON to the
  * view as raw text in PerString. Results of writes return to List or Add through the msg and
  * Status query values, which the GET actions copy into ViewBag.
  */
@@ -16,8 +17,8 @@
 public class CommiteeController : Controller
 {
     /// <summary>
-    /// cId picks the committee whose id, name and active flag prefill the form; msg and Status come
-    /// from a previous redirect.
+    /// cId picks the committee whose id, name, active flag and permissions prefill the form; msg
+    /// and Status come from a previous redirect.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> Add(string? msg, string? Status, Guid cId)
@@ -41,6 +42,14 @@
                 // The active flag becomes the text Yes or No, which POST Add turns back into a
                 // bool.
                 commiteeVM.IsActive = reply.IsActive == true ? "Yes" : "No";
+                // Stored permissions prefill the form so that saving it again does not replace
+                // them with defaults; empty or unreadable JSON keeps the defaults of a new
+                // CommiteeVM.
+                var storedPermissions = ReadPermissions(reply.PermissionsJson);
+                if (storedPermissions != null)
+                {
+                    commiteeVM.CommiteePermissionVM = storedPermissions;
+                }
             }
         }
         return View(commiteeVM);
@@ -55,9 +64,6 @@
         }
         using var channel = GrpcChannel.ForAddress("https://localhost:7245/");
         var client = new RMSGrpc.RMSGrpcClient(channel);
-        // The anonymous wrapper makes the JSON an object whose single property,
-        // CommiteePermission, holds the serialized CommiteePermissionVM.
-        var permissions = new { CommiteePermission = CommiteeVM.CommiteePermissionVM, };
         // Only Yes, in any letter case, gives IsActive true; other text gives false, and a null
         // value throws before the call is sent.
         var reply = await client.AddOrEditCommiteeAsync(new CommiteeRequest()
@@ -65,7 +71,7 @@
             CommiteeId = CommiteeVM.CommiteeId.ToString() ?? string.Empty,
             Name = CommiteeVM.Name,
             IsActive = CommiteeVM.IsActive.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ? true : false,
-            PermissionsJson = JsonConvert.SerializeObject(permissions),
+            PermissionsJson = WritePermissions(CommiteeVM.CommiteePermissionVM),
         });
         // Status reaches the query string as True or False, which the receiving GET action shows
         // through ViewBag.
@@ -105,7 +111,8 @@
             foreach (var item in reply.Messages)
             {
                 // Guid.Parse throws on a malformed CommiteeId and aborts the listing;
-                // PermissionsJson is kept unparsed for the view.
+                // PermissionsJson stays as raw text in PerString and is also read into
+                // CommiteePermissionVM, where empty or unreadable JSON keeps the default.
                 CommiteeVM CommiteeVM = new CommiteeVM
                 {
                     CommiteeId = Guid.Parse(item.CommiteeId),
@@ -113,6 +120,11 @@
                     Name = item.Name,
                     PerString = item.PermissionsJson,
                 };
+                var itemPermissions = ReadPermissions(item.PermissionsJson);
+                if (itemPermissions != null)
+                {
+                    CommiteeVM.CommiteePermissionVM = itemPermissions;
+                }
                 CommiteeVMs.Add(CommiteeVM);
             }
         }
@@ -141,4 +153,45 @@
         else
             return RedirectToAction("List", "Commitee", new { msg = reply.Message, Status = reply.Status.ToString() });
     }
+
+    /// <summary>
+    /// The shape of the stored permissions JSON: one object whose CommiteePermission property holds
+    /// the committee's CommiteePermissionVM. Serializing it gives the same JSON the service already
+    /// stores, so existing committees read back unchanged.
+    /// </summary>
+    private sealed class CommiteePermissionEnvelope
+    {
+        public CommiteePermissionVM? CommiteePermission { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps the permissions under the CommiteePermission property and serializes them for
+    /// PermissionsJson; a null value is written as a null property.
+    /// </summary>
+    private static string WritePermissions(CommiteePermissionVM? permissions)
+    {
+        return JsonConvert.SerializeObject(new CommiteePermissionEnvelope { CommiteePermission = permissions });
+    }
+
+    /// <summary>
+    /// Reads the CommiteePermissionVM back out of PermissionsJson. Empty text, malformed JSON or a
+    /// missing CommiteePermission property give null, so callers keep their defaults instead of
+    /// failing the whole page.
+    /// </summary>
+    private static CommiteePermissionVM? ReadPermissions(string? permissionsJson)
+    {
+        if (string.IsNullOrWhiteSpace(permissionsJson))
+        {
+            return null;
+        }
+        try
+        {
+            var envelope = JsonConvert.DeserializeObject<CommiteePermissionEnvelope>(permissionsJson);
+            return envelope?.CommiteePermission;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
